Opening the master-details sample builds the lines of all 20 orders up front, although the details of an order only matter once someone expands it. That is 59 line objects and 20 collections made before the first row appears, most of them probably never looked at. An order's lines should cost nothing until they are first asked for. Everything else has to stay as it is: the same orders, the same lines with the same values, the same collection on every read, and an `OrdersList` that can still be assigned.

The view model's constructor projects each repository order into a `DetailsViewOrder`, and the same projection fills `OrdersList` with a full `ObservableCollection<OrderLine>`. The collection constructor enumerates its source immediately, so the nested `Select` is not lazy in any useful sense. By the time `OrderList` is assigned, every line of every order exists.

The amount of work follows from `2 + (index % 3)`. Indexes 0, 1 and 2 give 2, 3 and 4 lines, so each group of three orders makes 9. Six full groups make 54, and indexes 18 and 19 add 2 and 3, for 59 lines in 20 collections. Each order also pays for a range, a projection and a closure. None of this is large on its own, but it runs while the page is being opened, which is the one moment in this sample where work delays what the user sees, and it grows with the number of orders requested.

The cause is that `OrdersList` is a plain auto-property: the only way to give an order lines is to hand over a finished collection. The remedy belongs there. I let an order hold a builder for its lines and run it on the first read of `OrdersList`. After that the builder is dropped and the stored collection is returned, so a line the user edits, adds or removes stays that way on later reads.

I considered only tightening the nested query, for instance with a loop that calls `Add`. That still creates all 59 lines, and adding one by one to an `ObservableCollection` goes through its change notification each time, so it could even cost more. Requesting fewer than 20 orders would change what the sample shows. Deferring the lines is the option that removes the work instead of reshaping it, and the line formulas can move over untouched.

What the builder captures matters. If it closed over the repository's order, it would keep that object alive and read `OrderID` and `ShippingDate` at some later time. Today both are read during construction, so a later change to the source could not reach the lines. I therefore pass the order number, the order date and the index by value into `DeferLines`, which returns the builder. The `AddDays(-3)` is also computed up front, once per order, so any failure of that date arithmetic still surfaces where it does now. The same copying means that changing an order's `OrderID` in the grid before its details are opened does not alter the number its lines carry, just as at present.

The setter needs care too. Assigning `OrdersList` before anyone has read it must win over the pending builder, otherwise the first read would overwrite the caller's collection. The setter therefore clears the builder before storing the value. That covers an assigned null as well: the getter then finds no builder and returns null, as the auto-property would.

Adding a constructor with a parameter would silently take away the implicit parameterless one, which object initializers elsewhere, or a grid that creates new rows, may depend on. I declare it explicitly and keep it public. An order made that way has no builder, and its `OrdersList` is null until assigned, which matches the present default. The constructor that takes the builder is internal, and the new state sits in private fields, so no extra public property appears that a grid could turn into a column.

Taking the order at index 2 as an example, the present code makes four lines during construction, with product numbers 25, 30, 35 and 40, unit prices 18, 22.25, 26.5 and 30.75, and quantities 3, 6, 9 and 12. With the change, construction makes none of them, and the first read of `OrdersList` produces exactly those four. The order at index 0 behaves likewise: two lines, products 11 and 16, prices 9.5 and 13.75, quantities 1 and 4, built only when asked for.

The tests already take the order at index 2 and the first three orders out of `OrderList`. Both keep working, because `OrderList` still holds complete orders and only the inner collections are deferred. How often the grid itself reads `OrdersList` still has to be checked: it may look at the visible rows to decide whether to draw an expander. Even so, only the rows it looks at would pay. The getter takes no lock; reads probably all come from the UI thread through binding, and a lock would be weight without a purpose here.

A test should pin down that two reads of the same order's `OrdersList` return the same instance, that the values for index 2 are the ones above, and that a collection assigned before the first read is the one returned. A further case can change an order's `OrderID` first and then check that its lines still carry the original number. An order from the parameterless constructor should report null lines.

@@ -7,6 +7,21 @@
     /// </summary>
     public class DetailsViewOrder
     {
+        private Func<ObservableCollection<OrderLine>> createLines;
+        private ObservableCollection<OrderLine> ordersList;
+
+        /// <summary>Initializes a new instance of the <see cref="DetailsViewOrder"/> class without lines.</summary>
+        public DetailsViewOrder()
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="DetailsViewOrder"/> class whose lines are built on the first read.</summary>
+        /// <param name="createLines">Builds the order's lines.</param>
+        internal DetailsViewOrder(Func<ObservableCollection<OrderLine>> createLines)
+        {
+            this.createLines = createLines;
+        }
+
         /// <summary>Gets or sets the order's number.</summary>
         public int OrderID { get; set; }
 
@@ -28,8 +43,26 @@
         /// <summary>Gets or sets the freight charge.</summary>
         public double Freight { get; set; }
 
-        /// <summary>Gets or sets the order's lines.</summary>
-        public ObservableCollection<OrderLine> OrdersList { get; set; }
+        /// <summary>Gets or sets the order's lines, which may be built on the first read.</summary>
+        public ObservableCollection<OrderLine> OrdersList
+        {
+            get
+            {
+                if (this.createLines != null)
+                {
+                    this.ordersList = this.createLines();
+                    this.createLines = null;
+                }
+
+                return this.ordersList;
+            }
+
+            set
+            {
+                this.createLines = null;
+                this.ordersList = value;
+            }
+        }
     }
 
     /// <summary>
@@ -66,7 +99,7 @@
         /// </summary>
         public DetailsViewViewModel()
         {
-            this.OrderList = new ObservableCollection<DetailsViewOrder>(new OrderInfoRepository().GetOrderDetails(20).Select((order, index) => new DetailsViewOrder
+            this.OrderList = new ObservableCollection<DetailsViewOrder>(new OrderInfoRepository().GetOrderDetails(20).Select((order, index) => new DetailsViewOrder(DeferLines(order.OrderID, order.ShippingDate.AddDays(-3), index))
             {
                 OrderID = order.OrderID,
                 CustomerID = order.CustomerID,
@@ -75,19 +108,24 @@
                 ShipCity = order.ShipCity,
                 ShipCountry = order.ShipCountry,
                 Freight = order.Freight,
-                OrdersList = new ObservableCollection<OrderLine>(Enumerable.Range(0, 2 + (index % 3)).Select(line => new OrderLine
-                {
-                    OrderID = order.OrderID,
-                    ProductID = 11 + ((index * 7 + line * 5) % 60),
-                    UnitPrice = 9.5 + ((index + line) * 4.25),
-                    Quantity = 1 + ((index + line * 3) % 12),
-                    Discount = line * 0.05,
-                    OrderDate = order.ShippingDate.AddDays(-3),
-                })),
             }));
         }
 
         /// <summary>Gets the orders.</summary>
         public ObservableCollection<DetailsViewOrder> OrderList { get; }
+
+        /// <summary>Gives a builder for the two to four lines of the order at the index.</summary>
+        private static Func<ObservableCollection<OrderLine>> DeferLines(int orderID, DateTime orderDate, int index)
+        {
+            return () => new ObservableCollection<OrderLine>(Enumerable.Range(0, 2 + (index % 3)).Select(line => new OrderLine
+            {
+                OrderID = orderID,
+                ProductID = 11 + ((index * 7 + line * 5) % 60),
+                UnitPrice = 9.5 + ((index + line) * 4.25),
+                Quantity = 1 + ((index + line * 3) % 12),
+                Discount = line * 0.05,
+                OrderDate = orderDate,
+            }));
+        }
     }
 }
